The grade report gives its caller no control over its dates. The GESTIÓN heading always takes the year on the machine's clock, and the "Fecha:" text in the sheet is calculated when the workbook is opened, so it changes every day. A report reissued for a past year gets the wrong year, and an archived one no longer shows when it was issued. Let the caller of FillDataSchool optionally supply an issue date that decides both the year in the heading and a fixed date after the place. Calls without a date must produce what they produce today.

FillDataSchool gets its dates from two different clocks. The heading in row 5 is "GESTIÓN:" followed by DateTime.Now.Year, so it is settled when the report is generated. The place and date cell receives a formula that joins unidad.Lugar and ", Fecha:" with TEXT(TODAY(),"dd/MM/YY"), so Excel works out the date whenever it calculates the sheet. The method's parameters are the teacher, the school, the period and the course subject, and none of them lets the caller influence either date.

For a report that is generated and printed on the same day, this is convenient. It fails for a file that is kept. Take a report generated on 15 December 2023 and opened again on 10 January 2024. Row 5 still says GESTIÓN:2023, but the place cell now ends in Fecha:10/01/24, so the sheet contradicts itself. The opposite case is a report for 2023 that has to be generated again in January 2024. Its heading says GESTIÓN:2024, and the caller can only correct that by hand in Excel.

I add an optional last parameter, fechaEmision, of type DateTime? with a default of null. If the caller passes 15 December 2023, row 5 reads GESTIÓN:2023 whatever the clock says. With a Lugar of La Paz, the place cell holds the plain text La Paz, Fecha:15/12/23, and that text is the same on every later opening. If the argument is omitted, the year comes from DateTime.Now and the cell gets the same TODAY() formula as now.

A settable property on the class would also work, but it would only take effect if it were set before FillDataSchool runs, and nothing would warn a caller who set it too late. Only this method needs the date, so a parameter puts it where it is used. I also considered always writing a fixed date, since a moving date on a report is questionable. However, that would change every existing report, including blank forms that someone may print later and expect to carry the current date. Keeping the formula as the default leaves that decision to the caller.

One date drives both places on purpose. Two separate arguments, a year and a date, would allow a heading and a place line that disagree, which is the inconsistency I want to avoid. The cost is that someone who reissues a 2023 report in 2024 has to pass a date within 2023, not the day of reprinting. That suits the meaning of an issue date, and the parameter's documentation states that the year is taken from it.

The fixed date is written through Value as text, with the format dd/MM/yy. In .NET, lower-case yy is the two-digit year, while the Excel formula keeps its own YY. The slash in a .NET date format stands for the culture's date separator, so on some machines it would come out as a dash or a dot. I therefore format with CultureInfo.InvariantCulture, which needs the System.Globalization import. Writing real text and not a formula that returns a constant also means that a quotation mark in Lugar cannot break the fixed form.

The place cell now has two forms, so I move it into a private method, FillPlaceDate, which looks up the NamePlaceDate range and picks the form. FillDataSchool then calls it at the point where the formula was written, so the order of the work stays as it is. The existing presenters call FillDataSchool without an issue date, and an optional last parameter lets those calls compile unchanged. Any separately built assembly that calls the method would have to be recompiled, though the presenters are probably always built together with this project.

A test should generate one workbook with a date from an earlier year and check that row 5 has that year, and that the place cell has the expected text and no formula. A day and month below ten, such as 5 March 2023, should give 05/03/23, which pins the zero padding and the day-first order. Running that case under a culture whose date separator is not a slash covers the formatting choice. A second workbook filled without the argument should still have the current year in row 5 and the TODAY() formula in the place cell.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using JALVIVIK.Infrastructure;
 using JALVIVIK.Models.DataModels;
@@ -144,7 +145,13 @@
         /// Fills the header around the notes range. Its end column decides how far the title rows
         /// are merged and where the area and teacher labels sit.
         /// </summary>
-        public void FillDataSchool(Profesor profesor, UnidadEducativa unidad, Periodo periodo, CursoMateria cm)
+        /// <param name="fechaEmision">
+        /// Issue date of the report. Its year is shown as the GESTIÓN and the date itself is written
+        /// as fixed text after the place. Without it, the GESTIÓN is the current year and the date
+        /// is the day on which the sheet is calculated.
+        /// </param>
+        public void FillDataSchool(Profesor profesor, UnidadEducativa unidad, Periodo periodo, CursoMateria cm,
+            DateTime? fechaEmision = null)
         {
             var namedRange = _worksheet.Names[ConstantKeyNames.NameRangeNotas];
 
@@ -158,7 +165,7 @@
             _worksheet.Cells[2, 1].Value = "\"" + unidad.nombre + "\"";
             _worksheet.Cells[3, 1].Value = "SIE:" + unidad.sie;
             _worksheet.Cells[4, 1].Value = "DISTRITO:" + unidad.distrito;
-            _worksheet.Cells[5, 1].Value = "GESTIÓN:" + DateTime.Now.Year;
+            _worksheet.Cells[5, 1].Value = "GESTIÓN:" + (fechaEmision ?? DateTime.Now).Year;
             _worksheet.Cells[7, 1].Value = "EVALUACIONES DE " + AppData.PeriodosLiteral[periodo.id];
             // Rows 1 to 5 and 7 are merged from column 1 to the end of the notes range and
             // centred, so the titles follow the width after any added columns.
@@ -203,12 +210,32 @@
             var profesorNombre = _worksheet.Names[ConstantKeyNames.NameProfesor];
             _worksheet.Cells[profesorNombre.Start.Row, profesorNombre.Start.Column].Value = profesor.nombre;
 
+            FillPlaceDate(unidad, fechaEmision);
+            #endregion
+        }
+
+        /// <summary>
+        /// Writes the place and date of the report, either with the given issue date or with the
+        /// date on which the sheet is calculated.
+        /// </summary>
+        private void FillPlaceDate(UnidadEducativa unidad, DateTime? fechaEmision)
+        {
             var lugarFecha = _worksheet.Names[ConstantKeyNames.NamePlaceDate];
-            // Writes a formula, not text: the place and "Fecha:" in quotes joined with
-            // TEXT(TODAY(),"dd/MM/YY"), so Excel shows the date on which the sheet is calculated.
-            _worksheet.Cells[lugarFecha.Start.Row, lugarFecha.Start.Column].Formula =
-                "\"" + unidad.Lugar + ", Fecha:" + "\"" + "&TEXT(TODAY(),\"dd/MM/YY\")";
-            #endregion
+            var celda = _worksheet.Cells[lugarFecha.Start.Row, lugarFecha.Start.Column];
+            if (fechaEmision.HasValue)
+            {
+                // Plain text, so the date stays the same whenever the file is opened. The invariant
+                // culture keeps "/" as the separator on every machine.
+                celda.Value = unidad.Lugar + ", Fecha:" +
+                    fechaEmision.Value.ToString("dd/MM/yy", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // Writes a formula, not text: the place and "Fecha:" in quotes joined with
+                // TEXT(TODAY(),"dd/MM/YY"), so Excel shows the date on which the sheet is calculated.
+                celda.Formula =
+                    "\"" + unidad.Lugar + ", Fecha:" + "\"" + "&TEXT(TODAY(),\"dd/MM/YY\")";
+            }
         }
 
 
